When the dialog holds more filters than fit, the extra rows can only be reached by dragging the scroll bar. Tabbing into a row out of view leaves it hidden, so users edit blind; the wheel does not move the rows, and the bar's arrows creep.

Wanted: a row that receives focus comes into view, the wheel scrolls the rows instead of altering a closed filter type list, and the arrows and page clicks move by whole rows. Changing a filter's type should keep its place in the tab order, and the dialog should open on the first value, even a date.

The multi-filter dialog grows by 24 pixels per row, but only while the count is at most five. After that, further rows are still placed at multiples of 24 below the first one, and the scroll bar is the only thing that brings them into view. So the sixth filter onwards lives outside the visible part of the panel until someone uses the bar.

The only code that moves rows is the scroll bar's own Scroll handler. It shifts every combo box and every value control by the difference between the old and new positions. Nothing does the same when focus moves. The rows are ordinary controls in a panel, so Tab reaches them perfectly well, but they stay where they are and a keyboard user types into a field that is off the bottom.

Take six filters. The form grows for rows two to five, which is 96 pixels, and the panel presumably grows with it. The test in UpdateUI compares 96 with (6 - 1) * 24 = 120, so the bar appears and there are 24 pixels to scroll. Tabbing into the sixth row today leaves the scroll position at 0. With the new code the row's offset is 120, which lies beyond 0 + 96, so the rows move to 24 and the sixth row sits where the fifth did.

With eight filters the gap is wider: the last row's offset is 168 and the range is 72. Focusing it scrolls to 168 - 96 = 72, exactly the end. Going back with Shift+Tab moves nothing until focus reaches a row whose offset is below 72, and then that row becomes the top one. Scrolling only as far as needed keeps the view steady while someone works through neighbouring rows.

The obvious alternative is to turn on the panel's own automatic scrolling, which also follows focus. I decide against it because UpdateUI already sizes the value fields around a separate scroll bar and the handler already positions rows by hand. Two mechanisms would fight each other, and replacing the first one entirely would change the layout for no gain. Giving the existing bar one shared routine for moving rows is smaller and keeps a single source for the position.

That routine, ScrollRowsTo, takes an absolute position, clamps it between zero and the scrollable range, and moves the controls by the distance from the bar's current value. The Scroll handler now calls it with e.NewValue. While the event is raised the bar still holds the old value, so the shift is the same one the handler computes today from OldValue and NewValue. Dragging the thumb therefore behaves as before.

The range itself becomes a small property, because UpdateUI, the clamp and the wheel handler all need it. It is the last row's offset minus the panel's growth, floored at zero, so asking whether it is positive is the same test UpdateUI makes now. I prefer this over checking the bar's Visible property, since that also depends on whether the parent is shown. If everything fits, the range is zero and every scroll request does nothing.

The bar's steps need attention too. These lines use LargeChange in the Maximum formula but give it no row-based value, and the framework defaults are 1 for an arrow click and 10 for a page. For six rows Maximum comes to 24 + 10 - 1 = 33, and an arrow click moves one pixel. I set SmallChange to a row and LargeChange to the rows that fit, 120 here, so Maximum becomes 143. The furthest reachable position is still 143 - 120 + 1 = 24.

Order matters there. The LargeChange getter caps its result by the current Maximum, so reading it back before Maximum is raised could give a smaller number than the one just assigned. I work from a local page height, assign Maximum first and LargeChange after it, and never derive one from the other's getter.

The wheel has a trap. A closed drop-down list with focus reacts to the wheel by changing its selection, so someone trying to scroll would silently turn one filter type into another. When the rows overflow, I handle the wheel on each row control, mark it as handled and scroll the rows instead. An open list keeps its wheel, and when all rows fit nothing changes. An override on the form covers the case where a button has focus, and the handled flag stops a turn over a row from counting twice.

One wheel notch moves one row. I scale by the delta instead of its sign so that a touchpad sending fractions of a notch scrolls proportionally; a quarter notch gives 6 pixels. Integer division drops very tiny deltas, which I accept. The wheel can also carry the focused row out of view, just as the bar can, and the next move of focus brings the right row back.

Switching a row's type replaces its value control, and the replacement gets no TabIndex in those lines. WinForms then gives it the next number after the highest in the panel, so a first row switched to a date falls behind every other row in the tab order. Once the view follows focus, that would make it jump to and fro. The new control therefore takes over the old one's TabIndex, and it also needs the focus and wheel handlers, otherwise a swapped row would lose the new behaviour.

Opening has a related gap. The VisibleChanged handler always selects w_tbFilterText, but for a first filter that holds a date that text box has probably been taken out in favour of a picker, and selecting a control without a parent does nothing. I select the first entry of m_dataEntryControls, which holds whatever control the row really uses, and fall back to the text box when there are no rows. For a text filter the outcome is the same as today.

A test should open the dialog with six and eight filters, focus the last row and check positions 24 and 72, then focus the first and expect 0. It should also pin that five filters never scroll, that a wheel turn over a closed type list leaves its selection alone when rows overflow, and that a row switched to a date and back keeps its TabIndex. NewFilters should return the same values before and after scrolling, since callers take the edited filters from it and scrolling only touches locations.

@@ -115,6 +115,9 @@
 			originalPanelHeight = w_pEditPanel.Height;
 			originalTextBoxWidth = w_tbFilterText.Width;
 
+			WatchRowControl(w_cbFilterType);
+			WatchRowControl(m_dataEntryControls[0]);
+
 			//Create a series of list boxes and text boxes to the panel.
 			if (filters.Length > 1)
 			{
@@ -122,7 +125,7 @@
 				{
 					ComboBox newCombo = new ComboBox();
 					InitializeComboBox(newCombo);
-					newCombo.SetBounds(w_cbFilterType.Location.X, w_cbFilterType.Location.Y + (i * 24), w_cbFilterType.Width, w_cbFilterType.Height);
+					newCombo.SetBounds(w_cbFilterType.Location.X, w_cbFilterType.Location.Y + (i * RowHeight), w_cbFilterType.Width, w_cbFilterType.Height);
 					itemIndex = newCombo.Items.IndexOf(filters[i].FilterType);
 					if (itemIndex > 0)
 						newCombo.SelectedIndex = itemIndex;
@@ -144,14 +147,16 @@
 						box.Text = filters[i].FilterObject.ToString();
 						newControl = box;
 					}
-					newControl.SetBounds(w_tbFilterText.Location.X, w_tbFilterText.Location.Y + (i * 24), w_tbFilterText.Width, w_tbFilterText.Height);
+					newControl.SetBounds(w_tbFilterText.Location.X, w_tbFilterText.Location.Y + (i * RowHeight), w_tbFilterText.Width, w_tbFilterText.Height);
 					newControl.Anchor = w_tbFilterText.Anchor;
 					w_pEditPanel.Controls.Add(newCombo);
 					w_pEditPanel.Controls.Add(newControl);
 					m_comboBoxes.Add(newCombo);
 					m_dataEntryControls.Add(newControl);
+					WatchRowControl(newCombo);
+					WatchRowControl(newControl);
 					if (m_comboBoxes.Count <= 5)
-						this.Height += 24;
+						this.Height += RowHeight;
 				}
 			}
 			//Make sure we set stuff up right.
@@ -183,10 +188,16 @@
 		{
 			//See if we actually need the scroll bar.  If the combo boxes are larger than the panel's
 			//height, then we need to be able to scroll them.
-			if (w_pEditPanel.Height - this.originalPanelHeight < (this.m_comboBoxes.Count - 1) * 24)
-			{
+			int scrollRange = this.ScrollRange;
+			if (scrollRange > 0)
+			{
+				//An arrow click moves one row, a page click moves as many rows as fit in the panel.
+				//The maximum has to be set first, as the scroll bar limits the large change by it.
+				int pageHeight = this.m_comboBoxes.Count * RowHeight - scrollRange;
 				this.w_sbScrollBar.Visible = true;
-				this.w_sbScrollBar.Maximum = (this.m_comboBoxes.Count - 1) * 24 - (w_pEditPanel.Height - this.originalPanelHeight) + this.w_sbScrollBar.LargeChange - 1;
+				this.w_sbScrollBar.Maximum = scrollRange + pageHeight - 1;
+				this.w_sbScrollBar.LargeChange = pageHeight;
+				this.w_sbScrollBar.SmallChange = RowHeight;
 				foreach (Control dataControl in this.m_dataEntryControls)
 				{
 					dataControl.Width = this.originalTextBoxWidth - this.w_sbScrollBar.Width;
@@ -204,6 +215,124 @@
 				this.Text = "List Filter Conditions";
 			else
 				this.Text = "List Filter Condition";
+		}
+
+		/// <summary>
+		/// The distance, in pixels, that the filter rows can be scrolled.  Zero when all of the
+		/// rows fit in the panel.
+		/// </summary>
+		private int ScrollRange
+		{
+			get
+			{
+				int lastRowOffset = (this.m_comboBoxes.Count - 1) * RowHeight;
+				return Math.Max(0, lastRowOffset - (this.w_pEditPanel.Height - this.originalPanelHeight));
+			}
+		}
+
+		/// <summary>
+		/// Moves all of the filter rows to the given scroll position, and keeps the scroll bar
+		/// in step with them.  Positions outside of the scrollable range are limited to it.
+		/// </summary>
+		/// <param name="position"></param>
+		private void ScrollRowsTo(int position)
+		{
+			int newValue = Math.Max(0, Math.Min(position, this.ScrollRange));
+			int amountScrolled = this.w_sbScrollBar.Value - newValue;
+			if (amountScrolled == 0)
+				return;
+
+			//Mass set the location of all items to accomodate for the now scrolled
+			//scrollbar.
+			this.SuspendLayout();
+			foreach (ComboBox box in this.m_comboBoxes)
+			{
+				box.Location = new System.Drawing.Point(box.Location.X, box.Location.Y + amountScrolled);
+			}
+			foreach (Control control in this.m_dataEntryControls)
+			{
+				control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + amountScrolled);
+			}
+			this.w_sbScrollBar.Value = newValue;
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to make the row with the given index fully visible.
+		/// </summary>
+		/// <param name="index"></param>
+		private void ScrollRowIntoView(int index)
+		{
+			int rowOffset = index * RowHeight;
+			//The offset of the last row that fits in the panel when nothing is scrolled.
+			int lastVisibleOffset = this.w_pEditPanel.Height - this.originalPanelHeight;
+
+			if (rowOffset < this.w_sbScrollBar.Value)
+				this.ScrollRowsTo(rowOffset);
+			else if (rowOffset > this.w_sbScrollBar.Value + lastVisibleOffset)
+				this.ScrollRowsTo(rowOffset - lastVisibleOffset);
+		}
+
+		/// <summary>
+		/// Scrolls the rows for a turn of the mouse wheel, one row for each notch.
+		/// </summary>
+		/// <param name="delta"></param>
+		private void ScrollRowsByWheel(int delta)
+		{
+			int distance = delta * RowHeight / SystemInformation.MouseWheelScrollDelta;
+			this.ScrollRowsTo(this.w_sbScrollBar.Value - distance);
+		}
+
+		/// <summary>
+		/// Makes the rows follow the focus and the mouse wheel of a control that is part of a row.
+		/// </summary>
+		/// <param name="control"></param>
+		private void WatchRowControl(Control control)
+		{
+			control.Enter += this.On_RowControl_Enter;
+			control.MouseWheel += this.On_RowControl_MouseWheel;
+		}
+
+		/// <summary>
+		/// What is called when a control in one of the rows receives the focus.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void On_RowControl_Enter(object sender, EventArgs e)
+		{
+			int index = this.m_dataEntryControls.IndexOf((Control)sender);
+			if (index < 0)
+				index = this.m_comboBoxes.IndexOf(sender as ComboBox);
+			if (index >= 0)
+				this.ScrollRowIntoView(index);
+		}
+
+		/// <summary>
+		/// What is called when the mouse wheel is turned on a control in one of the rows.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void On_RowControl_MouseWheel(object sender, MouseEventArgs e)
+		{
+			//An open list needs the wheel for itself.
+			ComboBox box = sender as ComboBox;
+			if (this.ScrollRange == 0 || (box != null && box.DroppedDown))
+				return;
+
+			//Without this a closed combo box would change its filter type, and the form would
+			//get to scroll the rows a second time.
+			((HandledMouseEventArgs)e).Handled = true;
+			this.ScrollRowsByWheel(e.Delta);
+		}
+
+		/// <summary>
+		/// Scrolls the rows when the wheel is turned while no row has the focus.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			this.ScrollRowsByWheel(e.Delta);
 		}
 
 		/// <summary>
@@ -232,6 +361,8 @@
 					m_dataEntryControls[index].Location.Y,
 					m_dataEntryControls[index].Size.Width,
 					m_dataEntryControls[index].Size.Height);
+				picker.TabIndex = m_dataEntryControls[index].TabIndex;
+				WatchRowControl(picker);
 				DateTime my_date;
 				if (DateTime.TryParse(today, out my_date))
 					picker.Value = my_date;
@@ -247,6 +378,8 @@
 				string defaultValue = m_dataEntryControls[index].Text;
 				TextBox textBox = new TextBox();
 				textBox.Text = defaultValue;
+				textBox.TabIndex = m_dataEntryControls[index].TabIndex;
+				WatchRowControl(textBox);
 				textBox.SetBounds(m_dataEntryControls[index].Location.X,
 					m_dataEntryControls[index].Location.Y,
 					m_dataEntryControls[index].Size.Width,
@@ -486,20 +619,7 @@
 			//up the scroll bar to facilitate horizontal ones for the future.
 			if(e.ScrollOrientation == ScrollOrientation.VerticalScroll)
 			{
-				//Mass set the location of all items to accomodate for the now scrolled
-				//scrollbar.
-				this.SuspendLayout();
-				int amountScrolled = e.OldValue - e.NewValue;
-				foreach (ComboBox box in this.m_comboBoxes)
-				{
-					box.Location = new System.Drawing.Point(box.Location.X, box.Location.Y + amountScrolled);
-				}
-				foreach (Control control in this.m_dataEntryControls)
-				{
-					control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + amountScrolled);
-				}
-				this.w_sbScrollBar.Value = e.NewValue;
-				this.ResumeLayout();
+				this.ScrollRowsTo(e.NewValue);
 			}
 		}
 
@@ -511,7 +631,12 @@
 		/// <param name="e"></param>
 		private void SPEditListFilterDialog_VisibleChanged(object sender, EventArgs e)
 		{
-			if (this.Visible)
+			if (!this.Visible)
+				return;
+			//The text box of the first row may have been replaced by a date picker.
+			if (this.m_dataEntryControls.Count > 0)
+				this.m_dataEntryControls[0].Select();
+			else
 				this.w_tbFilterText.Select();
 		}
 
@@ -529,6 +654,10 @@
 		/// The original width of the text box.
 		/// </summary>
 		private int originalTextBoxWidth;
+		/// <summary>
+		/// The vertical distance, in pixels, between two filter rows.
+		/// </summary>
+		private const int RowHeight = 24;
 
 		/// <summary>
 		/// Method that occurs when a combo box's index has been changed, altering its items.
